The voice and battle-ready settings are saved by overwriting the JSON file in place, and the voice slider saves on every change. If the game crashes or the disk fills during one of those saves, the file can be left empty or cut short. On the next launch the load fails and all four settings silently return to their defaults, so the user's volume, scale and offsets are lost. Saves should never leave a half-written settings file. An unreadable file should be recovered from the last good copy instead of being reset. The JSON layout must not change.

Settings are written with File.WriteAllText(path, json), and TrySaveSettings calls it directly. That call truncates the existing file before it writes the new bytes. For a short stretch the only copy of the user's settings is an empty or partial file. The settings UI calls SetVoiceVolume with persist set to true on every ValueChanged of the slider. A single drag therefore rewrites the file many times in a row, which gives plenty of chances to be interrupted.

On the loading side, EnsureSettingsLoaded reads the file once and deserializes it. Any exception falls into the catch. That catch logs "Voice settings load failed: " plus the message and resets all four values to their defaults: volume 0.8, scale 1.0 and both offsets 0. It then publishes them to the shared AppDomain slots. Take a file cut to zero bytes by an interrupted save. Deserialize throws on the empty input, and a user who had the volume at 0.25 and an offset of -120 comes back to 0.8 and 0. Nothing on disk remembers the earlier values, so there is nothing to recover from.

There are two parts to the fix. The first is writing so that a crash cannot damage the main file. The second is keeping a previous copy that loading can fall back to. For writing, I serialize into a temporary file next to the target and then swap it into place. When the target already exists I use File.Replace with a backup path. That moves the old file to the backup name and the new one into place in a single step, so after a successful Replace the backup holds whatever that save replaced. When no target exists yet, File.Move is enough. Some file systems refuse the swap. In that case I fall back to File.Copy with overwrite. That copy is not atomic, but it still saves the values rather than dropping them, and it matches today's guarantee. A finally block deletes the temporary file. After a successful Replace or Move the file is already gone, and File.Delete does not complain about a missing file.

Every copy of this code in the process shares the same settings path, because the directory and file name are constants. Each temporary file name therefore gets a Guid, so two copies saving at the same moment never write into the same temporary file. A crash between writing the temporary file and swapping it leaves an orphan. Loading sweeps up files that match the settings file name followed by ".*" and the temp suffix. It only removes files whose last write is more than a minute old, so it cannot delete the temporary file of another copy that is in the middle of its own save. The sweep catches and ignores its own errors, because a leftover temporary file is harmless.

Reading changes shape. I check both the main file and the backup. If neither exists, the branch behaves as it does today: _voiceVolume stays 0.8, nothing is published, and values already in the shared slots keep precedence. If the main file exists and parses, its values are clamped and published as before. I move that clamp-and-publish step into a helper, because the backup path needs exactly the same treatment. A JSON null literal still counts as a readable file. The helper then leaves the fields as they are and publishes them, which is what happens today.

If the main file is missing or cannot be read and the backup can, the backup's values are applied and a warning records the restore. The main file is then rewritten from those values. Before that rewrite I delete the damaged main file. Otherwise the File.Replace inside the save would move the corrupt contents onto the backup name and destroy the one good copy. With the main file gone, the save takes the File.Move path and leaves the backup untouched.

If neither copy can be read, I throw the main file's error when there is one, and the backup's error otherwise. The existing catch then logs and resets exactly as before. The common case of a corrupt file with no backup, which is every install that has not saved since this change, still produces the same warning text and the same defaults. I keep the outer catch rather than returning early from each branch. It also covers a failure in GetSettingsPath or in the existence checks, and the reset it performs is still the right answer there.

I declare both error variables before the conditions and pass them with out. The calls are skipped by short-circuiting when a file does not exist, and a variable declared inline would then not be definitely assigned at the throw. Reading is wrapped in a small helper that returns a bool together with the parsed data and the exception. That keeps the fallback logic free of nested try blocks.

I considered simply validating the JSON before overwriting, or writing the backup only after a successful read. Neither protects against the truncation, because the damage happens during the write itself. I also considered debouncing the slider's saves. That would reduce how often the risk arises but would not remove it. It would also change when the file on disk reflects a persisted setter, which the persist flag on each setter currently makes immediate.

Restoring from the backup calls TrySaveSettings from inside EnsureSettingsLoaded. That is safe. TrySaveSettings does not call EnsureSettingsLoaded, and by that point the restored values are already in the shared slots it reads from, so there is no recursion. The save still writes the shared values rather than only the local fields, as it did before.

Here are two examples. First, the main file is empty and the backup holds {"Volume":0.25,"BattleReadyScale":1.5,"BattleReadyOffsetX":-120,"BattleReadyOffsetY":0}. Today VoiceVolume returns 0.8 after loading. With the fallback it returns 0.25, BattleReadyScale returns 1.5, and the main file is recreated with those values. Second, the main file contains the literal null. Today the fields keep their defaults and are published, and that is still the result. The backup is never consulted because the main file counts as readable.

Callers notice a few things. A settings-file-name.bak file now appears next to the settings after the first save that replaces an existing settings file. A damaged main file no longer resets values when a readable backup exists, and it is rewritten on load. The JSON keys and the layout of the file stay as they are. The header comment describing persistence needs a sentence about the temporary file and the backup. The comment on the catch has to say that it now runs only when no readable copy is left.

Tests should cover several cases. A corrupt main file with a valid backup should restore the backup's values and leave a readable main file. A corrupt main file without a backup should still give 0.8, 1.0, 0 and 0. A save over an existing file should leave the previous contents in the backup. An old orphaned temporary file should be gone after a reload. The existing tests that reset _settingsLoaded through reflection will keep working, because the load still runs once per reset.

@@ -1,9 +1,11 @@
 /*
  * Plays this skin's voice clips through one AudioStreamPlayer on Godot's SFX bus. It also keeps
  * four user settings (voice volume plus the battle-ready scale and X/Y offsets) in a JSON file
- * under the user data folder. The player, any fade tween, the current voice owner and the setting
- * values are stored in process-wide AppDomain data under fixed keys. Every copy of this code in
- * the process therefore finds the same player and values, with the local fields only as fallbacks.
+ * under the user data folder. Saves go through a temporary file and keep the replaced file as a
+ * backup, which loading falls back to when the main file cannot be read. The player, any fade
+ * tween, the current voice owner and the setting values are stored in process-wide AppDomain data
+ * under fixed keys. Every copy of this code in the process therefore finds the same player and
+ * values, with the local fields only as fallbacks.
  * Public calls load settings once, then resolve a cached stream, attach the player to the current
  * scene and start the clip.
  */
@@ -37,6 +39,12 @@
     private static readonly string SharedVoiceOwnerKey = "CHAOSMOD_XCSKIN_VOICE_OWNER";
     private const string SharedSettingsDirName = "chaosmod";
     private const string SharedSettingsFileName = "xcskin_settings.json";
+    /// <summary>
+    /// Suffixes appended to the settings file path: each save writes a uniquely named temporary
+    /// file first, and the file it replaces is kept beside it as the backup.
+    /// </summary>
+    private const string SharedSettingsTempSuffix = ".tmp";
+    private const string SharedSettingsBackupSuffix = ".bak";
     private const string SharedDomainKeyPrefix = "CHAOSMOD_XCSKIN_";
 
     private static readonly StringName _sfxBus = new("SFX");
@@ -455,35 +463,51 @@
         try
         {
             var path = GetSettingsPath();
-            // With no file the defaults stay and nothing is published, so values already in the
-            // shared slots keep precedence.
-            if (!File.Exists(path))
+            var backupPath = path + SharedSettingsBackupSuffix;
+            RemoveStaleTempFiles(path);
+            var hasPrimary = File.Exists(path);
+            var hasBackup = File.Exists(backupPath);
+            // With neither the file nor its backup the defaults stay and nothing is published, so
+            // values already in the shared slots keep precedence.
+            if (!hasPrimary && !hasBackup)
             {
                 _voiceVolume = 0.8f;
                 return;
             }
 
-            var json = File.ReadAllText(path);
-            // A JSON null literal gives null data; the fields then keep their defaults, which are
-            // published below.
-            var data = JsonSerializer.Deserialize<XCskinVoiceSettings>(json);
-            if (data != null)
-            {
-                _voiceVolume = Mathf.Clamp(data.Volume, 0f, 1f);
-                _battleReadyScale = Mathf.Clamp(data.BattleReadyScale, 0.5f, 2.0f);
-                _battleReadyOffsetX = Mathf.Clamp(data.BattleReadyOffsetX, -400f, 400f);
-                _battleReadyOffsetY = Mathf.Clamp(data.BattleReadyOffsetY, -400f, 400f);
-            }
-
-            SetSharedFloat(SharedVoiceVolumeKey, _voiceVolume);
-            SetSharedFloat(SharedBattleReadyScaleKey, _battleReadyScale);
-            SetSharedFloat(SharedBattleReadyOffsetXKey, _battleReadyOffsetX);
-            SetSharedFloat(SharedBattleReadyOffsetYKey, _battleReadyOffsetY);
+            // The main file wins when it parses; a JSON null literal still counts as readable and
+            // leaves the fields at their defaults, which are then published.
+            Exception? primaryError = null;
+            Exception? backupError = null;
+            if (hasPrimary && TryReadSettingsFile(path, out var data, out primaryError))
+            {
+                ApplyLoadedSettings(data);
+                return;
+            }
+
+            // A missing, truncated or corrupt main file falls back to the copy kept by the last
+            // save. The bad main file is deleted first so rewriting it does not move the damaged
+            // contents over the good backup.
+            if (hasBackup && TryReadSettingsFile(backupPath, out var backupData, out backupError))
+            {
+                Log.Warn("[XCskin_skin00] Voice settings restored from backup: " +
+                         (primaryError?.Message ?? "settings file missing"));
+                ApplyLoadedSettings(backupData);
+                if (hasPrimary)
+                {
+                    TryDeleteFile(path);
+                }
+                TrySaveSettings();
+                return;
+            }
+
+            // Neither copy could be read; the main file's error is reported when there is one.
+            throw primaryError ?? backupError ?? new IOException("Settings file unreadable: " + path);
         }
         catch (Exception e)
         {
-            // Any read or parse failure resets all four values to their defaults and publishes
-            // them.
+            // Reaching here means no readable copy of the settings was found, so all four values
+            // reset to their defaults and are published.
             Log.Warn("[XCskin_skin00] Voice settings load failed: " + e.Message);
             _voiceVolume = 0.8f;
             _battleReadyScale = 1.0f;
@@ -496,6 +520,47 @@
         }
     }
 
+    /// <summary>
+    /// Reads and parses one settings file; any read or parse failure is returned as the error
+    /// instead of being thrown.
+    /// </summary>
+    private static bool TryReadSettingsFile(string path, out XCskinVoiceSettings? data, out Exception? error)
+    {
+        try
+        {
+            var json = File.ReadAllText(path);
+            data = JsonSerializer.Deserialize<XCskinVoiceSettings>(json);
+            error = null;
+            return true;
+        }
+        catch (Exception e)
+        {
+            data = null;
+            error = e;
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// Clamps the values read from a settings file into the local fields and publishes all four;
+    /// null data keeps the current field values.
+    /// </summary>
+    private static void ApplyLoadedSettings(XCskinVoiceSettings? data)
+    {
+        if (data != null)
+        {
+            _voiceVolume = Mathf.Clamp(data.Volume, 0f, 1f);
+            _battleReadyScale = Mathf.Clamp(data.BattleReadyScale, 0.5f, 2.0f);
+            _battleReadyOffsetX = Mathf.Clamp(data.BattleReadyOffsetX, -400f, 400f);
+            _battleReadyOffsetY = Mathf.Clamp(data.BattleReadyOffsetY, -400f, 400f);
+        }
+
+        SetSharedFloat(SharedVoiceVolumeKey, _voiceVolume);
+        SetSharedFloat(SharedBattleReadyScaleKey, _battleReadyScale);
+        SetSharedFloat(SharedBattleReadyOffsetXKey, _battleReadyOffsetX);
+        SetSharedFloat(SharedBattleReadyOffsetYKey, _battleReadyOffsetY);
+    }
+
     private static void TrySaveSettings()
     {
         try
@@ -518,11 +583,46 @@
             };
 
             var json = JsonSerializer.Serialize(data);
-            File.WriteAllText(path, json);
+            WriteSettingsFileAtomically(path, json);
         }
         catch (Exception e)
         {
             Log.Warn("[XCskin_skin00] Voice settings save failed: " + e.Message);
+        }
+    }
+
+    /// <summary>
+    /// Writes the JSON to a uniquely named temporary file beside the target, then swaps it in. An
+    /// existing file is moved to the backup path by the swap, so an interrupted save leaves the old
+    /// or the new contents in place rather than a truncated file.
+    /// </summary>
+    private static void WriteSettingsFileAtomically(string path, string json)
+    {
+        var tempPath = path + "." + Guid.NewGuid().ToString("N") + SharedSettingsTempSuffix;
+        try
+        {
+            File.WriteAllText(tempPath, json);
+            try
+            {
+                if (File.Exists(path))
+                {
+                    File.Replace(tempPath, path, path + SharedSettingsBackupSuffix, ignoreMetadataErrors: true);
+                }
+                else
+                {
+                    File.Move(tempPath, path);
+                }
+            }
+            catch (Exception)
+            {
+                // Some file systems refuse the swap; copying over the target is not atomic, but it
+                // still saves the values.
+                File.Copy(tempPath, path, overwrite: true);
+            }
+        }
+        finally
+        {
+            TryDeleteFile(tempPath);
         }
     }
 
@@ -591,6 +691,48 @@
     }
 
     /// <summary>
+    /// Deletes temporary files left by saves that were interrupted before the swap. Only files
+    /// older than a minute are removed, so a save in progress from another copy is left alone.
+    /// </summary>
+    private static void RemoveStaleTempFiles(string path)
+    {
+        try
+        {
+            var dir = Path.GetDirectoryName(path);
+            if (string.IsNullOrWhiteSpace(dir) || !Directory.Exists(dir))
+            {
+                return;
+            }
+
+            var pattern = Path.GetFileName(path) + ".*" + SharedSettingsTempSuffix;
+            var cutoff = DateTime.UtcNow.AddMinutes(-1);
+            foreach (var stale in Directory.GetFiles(dir, pattern))
+            {
+                if (File.GetLastWriteTimeUtc(stale) < cutoff)
+                {
+                    TryDeleteFile(stale);
+                }
+            }
+        }
+        catch
+        {
+            // ignore
+        }
+    }
+
+    private static void TryDeleteFile(string path)
+    {
+        try
+        {
+            File.Delete(path);
+        }
+        catch
+        {
+            // ignore
+        }
+    }
+
+    /// <summary>
     /// Property names are the JSON keys; a key absent from the file keeps the initializer value
     /// here, so a partial file still loads.
     /// </summary>
